The saved-progress checks in the shop tests are uneven. Some match a whole line of the prefs file and others only a fragment, so the record check on the game-over test would still pass if the file held 12740 instead of 1274, and "Coins=27" would pass on "Coins=270". I want one consistent way to assert what was saved, matching whole lines at both ends, used by every test. The restart test should also confirm that the record, coins and bought health are kept, not only FirstRun. The lower-score test should confirm the record survives all five games, not only the first.

Every test here reads the prefs file back and looks for key=value text in it. They do it three different ways. The first test reads the file into `saved` and calls `Assert.Contains("TotalScore=1274", saved)` and `Assert.Contains("Coins=27", saved)` with no terminator. The lower-score test does the same inline with `"TotalScore=99999"`. The two shop tests loop over an array and append `"\n"` to each entry. The restart test checks only `"FirstRun=0\n"`, twice.

The checks without a terminator are the weak ones. `Assert.Contains("TotalScore=1274", saved)` passes on a file whose line reads `TotalScore=12740`, and `"Coins=27"` passes on `Coins=270`. Those are exactly the off-by-a-digit mistakes a save routine can make, for example by concatenating a number twice or adding instead of replacing. The `Shows` helper already guards the look output against this with a trailing newline, and its comment gives the same reason. The prefs checks never got that treatment consistently.

Even the `line + "\n"` form is only half a whole-line match. It pins the end of the value but not the start of the key. `"Coins=70\n"` would also be found inside a line such as `TotalCoins=70`. No such key is in play now, but the shop writes several related keys next to each other, and the point of the check is to name one key exactly.

So I want a helper beside `Shows` and `Objects` that takes the prefs path and any number of expected lines and asserts that each one is a whole line of the file. I'll call it `Saved` so the call reads like the sentence the comments already use: saved coins, saved record. It reads the file once per call and puts a newline in front of the text, so the very first line of the file is also preceded by one. Then it looks for `"\n" + line + "\n"`. That keeps the trailing-newline requirement the shop tests already rely on and adds the leading one.

I considered `File.ReadAllLines` and `Assert.Contains(line, lines)` on the collection. That is exact, but it would also accept a last line with no trailing newline, and it tolerates `\r\n`. The existing checks demand `"\n"` after the value, so switching would quietly relax them. Prefixing a newline to the text keeps every existing demand and only adds one, which is what a test change should do.

With the helper in place, the first test drops its local `saved` and asserts `Saved(prefs, "TotalScore=1274", "Coins=27")`. Under the present lines, a file containing `TotalScore=12740\nCoins=270\n` satisfies both asserts. Under the new lines, neither `"\nTotalScore=1274\n"` nor `"\nCoins=27\n"` is found, and the test fails as it should. A correct file `...TotalScore=1274\nCoins=27\n...` passes either way. I'll extend the comment above the call to say that whole lines are matched, with 12740 as the example.

The lower-score test currently checks `TotalScore=99999` once, after the first game only. Games two to five also end below the record, and a save routine that clobbers the record on, say, the fifth game-over screen would go unnoticed. The fifth game is the one where the screen layout changes, since the links give way to thumbs, so it is a natural place for a distinct code path. I'll check the record with the helper after the first game as now, and again right after `fifth` is captured. The two spots are only a loop apart, so they can be handled together.

The two shop tests keep their exact expectations. `"Coins=70", "MaxTime=21", "MaxLife=101", "Acceleration=11"` for the buy test and `"Coins=28", "MaxTime=21", "MaxLife=100", "Acceleration=11"` for the sell test each collapse from a four-line foreach into one `Saved` call. Their explanatory comments stay above the call unchanged, because what they explain does not change. The only difference in strength is the added leading newline.

The restart test is where the biggest gap sits. Its name promises that coins, upgrades, the high score and the first-run flag survive a restart. Between the two launches, though, it only checks `FirstRun=0`. The survival of the rest is inferred from what the second run's screens show: `HudCoins: 35`, `CoinValueText: 35`, `HealthValueText: 11 $`. That is indirect. A game that kept those in memory from defaults and still wrote a wrong file would be caught only by luck.

The values to expect follow from the test itself. The first run reaches distance 92 with no saved score, and the first test establishes that a new record is written as `TotalScore=`, so `TotalScore=92`. The one health buy takes 40 coins to 35, `Coins=35`. The shop buy test shows a health buy raises life by one, and the sell test shows life sitting at 100 when nothing is set, so `MaxLife=101`.

After the second launch, the same run ties 92 and no `HIGHSCORE` is shown. Nothing is bought or sold, because the shop is only opened and its prices read, and the game-over coins read 35. So the same four lines should hold at the end: `FirstRun=0`, `TotalScore=92`, `Coins=35`, `MaxLife=101`. I'll replace both `FirstRun=0` asserts with that four-line `Saved` call. The check still covers FirstRun exactly as before, now with a leading newline as well.

Edge cases in the helper itself. The leading `"\n"` makes the first line of the file matchable. If the file does not end with a newline, its last line cannot match, just as it cannot today with `line + "\n"`, so nothing loosens there. Passing no lines asserts nothing, the same as `Shows` with no texts. The path argument is whatever the test already has, `prefs` or `game.Prefs`, so no new dependency on `HostRun` appears. `File` is already used through `System.IO`, so no new import is needed.

The file's header comment says most tests read the prefs file back afterwards to see what was saved. That stays true, but it is worth saying that this now goes through `Saved` and matches whole lines, next to the existing mention of `Shows` and `Objects`. Otherwise a later test author could slip back to a bare `Assert.Contains` on a fragment. The `Shows` comment about whole-line matching is mirrored in the helper's own comment, so the two helpers explain themselves the same way.

Nothing in the look-based checks changes. `HostRun`'s interface is used exactly as before, and no test loses an assertion. Every key=value previously asserted is still asserted, now at least as strictly, and the restart and lower-score tests gain checks on the saved record, coins and health.

@@ -2,7 +2,8 @@
  * Tests for the game-over screen, the upgrades shop and saved progress, each driving a HostRun
  * game with semicolon-separated scripts through Do and checking the text it returns. Most tests
  * create a prefs file with HostRun.NewPrefs, start the game with seed 3 and read the same file
- * back afterwards to see what was saved. Shows and Objects scan the look section of the output for
+ * back afterwards with Saved, which matches whole key=value lines of it, to see what was saved.
+ * Shows and Objects scan the look section of the output for
  * "text " and "object " lines. A test's steps must run in order on one game, because each Do
  * continues from where the previous script stopped.
  */
@@ -37,6 +38,17 @@
 		return HostRun.Look(output).Split('\n').Where(l => l.StartsWith("object ")).Select(l => l.Split(' ')[1]).ToArray();
 	}
 
+	static void Saved(string prefs, params string[] lines)
+	{
+		// A newline is put in front of the file so that its first line is also preceded by one.
+		string saved = "\n" + File.ReadAllText(prefs);
+		foreach (string line in lines) {
+			// Newlines on both sides make each value match a whole line, so "Coins=27" can pass
+			// neither on "Coins=270" nor on a longer key ending in "Coins".
+			Assert.Contains("\n" + line + "\n", saved);
+		}
+	}
+
 	[Fact]
 	public void RunEndsOnTheGameOverScreenWithItsNumbersARecordAndLinks()
 	{
@@ -48,11 +60,9 @@
 		Assert.DoesNotContain("LoadingLevelComplete", look.Substring(look.IndexOf("interface loaded-> GameOver")));
 		// Level 1 reached, two coin bonuses of 10 on top of the 7 saved, 1000 for the level + 274.
 		Shows(look, "HIGHSCORE: New high score!", "LevelText: 1", "CoinsLevel: 20", "CoinValueText: 27", "DistanceText: 1274");
-		string saved = File.ReadAllText(prefs);
 		// 1274 beats the saved 1000, so the new record is written; the 27 coins are saved along
-		// with it.
-		Assert.Contains("TotalScore=1274", saved);
-		Assert.Contains("Coins=27", saved);
+		// with it. Whole lines are matched, so neither passes on a longer number such as 12740.
+		Saved(prefs, "TotalScore=1274", "Coins=27");
 		string output = game.Do("click MoreGamesButton;click LogoButton");
 		Assert.Contains("utm-medium=more-games-lostScreen&", output);
 		Assert.Contains("utm-medium=logo-lostScreen&", output);
@@ -72,12 +82,14 @@
 		Assert.Contains("text DistanceText: ", fourth);
 		Assert.DoesNotContain("HIGHSCORE", fourth);
 		// A lower score leaves the saved record as it was.
-		Assert.Contains("TotalScore=99999", File.ReadAllText(game.Prefs));
+		Saved(game.Prefs, "TotalScore=99999");
 		// Restarts play games two to four; fourth ends up holding the fourth game-over look.
 		for (int i = 2; i <= 4; i++) {
 			fourth = game.Do("click RestartButton;wait 6");
 		}
 		string fifth = game.Do("click RestartButton;wait 6");
+		// Every one of the five lower runs leaves the record alone, the fifth included.
+		Saved(game.Prefs, "TotalScore=99999");
 		// Except keeps the order of the first list, so the two links must be missing from the
 		// fifth screen in this order.
 		Assert.Equal(new[] { "MoreGamesButton", "LogoButton" }, Objects(fourth).Except(Objects(fifth)));
@@ -111,11 +123,8 @@
 		look = game.Do("click PlayGameButton;wait 2");
 		// 21 s on the clock, over a second gone.
 		Shows(look, "HudCoins: 70", "HudTime: 19");
-		string saved = File.ReadAllText(prefs);
 		// Each buy raises its value by one: time to 21, life to 101, acceleration to 11.
-		foreach (string line in new[] { "Coins=70", "MaxTime=21", "MaxLife=101", "Acceleration=11" }) {
-			Assert.Contains(line + "\n", saved);
-		}
+		Saved(prefs, "Coins=70", "MaxTime=21", "MaxLife=101", "Acceleration=11");
 	}
 
 	[Fact]
@@ -139,12 +148,9 @@
 		Shows(game.Do("click AddLife"), "CoinValueTextUpgrades: 23", "HealthValueText: 11 $");
 		Shows(game.Do("click RemoveLife"), "CoinValueTextUpgrades: 28", "HealthValueText: 5 $");
 		Assert.Contains("object PlayButton at", game.Do("click CloseButtonUpgrades;wait 2"));
-		string saved = File.ReadAllText(prefs);
 		// Selling undoes each buy, so time, life and acceleration end at 21, 100 and 11, with the
 		// coins kept from the sales.
-		foreach (string line in new[] { "Coins=28", "MaxTime=21", "MaxLife=100", "Acceleration=11" }) {
-			Assert.Contains(line + "\n", saved);
-		}
+		Saved(prefs, "Coins=28", "MaxTime=21", "MaxLife=100", "Acceleration=11");
 	}
 
 	[Fact]
@@ -161,8 +167,9 @@
 			game.Do("click CloseButtonUpgrades;wait 2");
 		}
 		// Disposing the first game leaves the prefs file with FirstRun=0 for the second launch to
-		// read.
-		Assert.Contains("FirstRun=0\n", File.ReadAllText(prefs));
+		// read, along with the record of 92, the 35 coins left after the buy and life raised to
+		// 101.
+		Saved(prefs, "FirstRun=0", "TotalScore=92", "Coins=35", "MaxLife=101");
 		using HostRun again = new HostRun(prefs, "--seed", "3");
 		Shows(again.Do(Title + ";click PlayButton;wait 2"), "HudCoins: 35");
 		string gameOver = again.Do("wait 8");
@@ -171,6 +178,7 @@
 		Assert.DoesNotContain("HIGHSCORE", gameOver);
 		// The bought health step is still shown at its raised price of 11.
 		Shows(again.Do("click UpgradeButton;wait 2"), "CoinValueTextUpgrades: 35", "HealthValueText: 11 $");
-		Assert.Contains("FirstRun=0\n", File.ReadAllText(prefs));
+		// The tie keeps the record at 92, and nothing was bought or sold this time.
+		Saved(prefs, "FirstRun=0", "TotalScore=92", "Coins=35", "MaxLife=101");
 	}
 }
